GetTaxCodeByIdFromTransaction returns null when a transaction's tax code cannot be resolved, and says nothing more. During a conversion over many transactions, the caller ends up with missing tax codes and no record of which tax code ids were at fault. I want callers to be able, if they choose, to have those ids gathered across calls, each id once, so they can report them at the end. A null transaction has no id and should contribute nothing. Existing calls must keep compiling and give the same results as today.

The lookup has several ways to end in null, and from outside they all look the same. If the dictionary holds an entry for the id but that entry is not an ISAPITaxCode, the "as" cast yields null and it is returned directly. If CreateService gives back nothing, the method returns null. If GetItemById finds nothing, or finds something that is not an ISAPITaxCode, the final return hands back null as well. In each case the method knows exactly which taxCodeId failed, and then drops it.

A caller can rebuild this by checking each result and reading TaxCodeId from the transaction again, but then it also has to separate a null transaction from a failed lookup and remove repeats itself. That work belongs next to the lookup, which already holds the id and already distinguishes the cases. The method also already takes a caller-owned dictionary that it fills as it goes, so a second caller-owned collection follows a pattern that users of this class know.

I therefore add an overload with one more argument, a collection of ints that receives the ids that could not be resolved. The present three-argument signature stays and forwards to the new one with null for that argument. I prefer this to giving the existing method an optional parameter, because an optional parameter alters the compiled signature and breaks assemblies built against the old one. The overloads differ in argument count, so a call that passes a bare null for the dictionary stays unambiguous.

Throwing an exception or returning a result object would also expose the failure, but both change what callers deal with. Null is the established answer for an unresolved code, and a conversion probably wants to carry on and report at the end rather than stop at the first bad id. With the collection, the return value remains what it is now and the extra information is there only for those who ask for it.

The rule I want is simple: for a transaction that is not null, a null result means its id is in the collection afterwards. That is why the case without a service counts too. One could argue that the id itself may be fine there, but leaving it out would give the caller a null with no trace, which is the very gap I am closing. A null transaction has no id to report, so it still returns null and records nothing. The doc comment on the new overload states that.

Take a dictionary where key 7 maps to an ITaxCode that is not an ISAPITaxCode. Today a transaction with TaxCodeId 7 gives null and nothing else. With the new overload and an empty list it still gives null, and the list holds 7. Now take two transactions with TaxCodeId 12, absent from the dictionary, where GetItemById returns null. Today both calls give null. With the new overload both still give null, and the list holds 12 once, because the id is added only if the collection does not already contain it.

The Contains check is a linear scan on a List, which is fine for the handful of bad ids I would expect, and a caller who expects many can pass a HashSet. Ids are only ever added. If an id fails once and a later call resolves it, it stays in the collection, so the contents mean "failed at least once"; I say so in the doc comment rather than remove entries the caller may have put there. An array also satisfies the interface but throws on Add, so the caller has to pass something that can grow.

Tests should pin down each route to null: the cached entry of the wrong type, the missing service, and the id the service does not find, each leaving the id in the collection. Further cases should show that a resolved code records nothing, whether it comes from the dictionary or the service, that a repeated id appears once, and that a null transaction leaves the collection untouched. One more should check that passing null for the collection gives the same result as the three-argument call.

@@ -34,6 +34,22 @@
         /// <returns></returns>
         public static ISAPITaxCode GetTaxCodeByIdFromTransaction(this ITaxTransaction taxTransaction, ISAPICompanyFile companyFile, IDictionary<int, ITaxCode> taxes)
         {
+            return GetTaxCodeByIdFromTransaction(taxTransaction, companyFile, taxes, null);
+        }
+
+        /// <summary>
+        ///  Gets the tax code by tax code tax id and collects the ids that could not be resolved.
+        ///  Whenever a transaction gives null, its tax code id is added to the collection, once per id.
+        ///  Ids are never removed, so an id that is resolved by a later call stays in the collection.
+        ///  A null transaction has no id and adds nothing.
+        /// </summary>
+        /// <param name="taxTransaction"></param>
+        /// <param name="companyFile"></param>
+        /// <param name="taxes">Caller-owned cache, or null</param>
+        /// <param name="unresolvedTaxCodeIds">Receives the ids that gave no tax code, or null</param>
+        /// <returns></returns>
+        public static ISAPITaxCode GetTaxCodeByIdFromTransaction(this ITaxTransaction taxTransaction, ISAPICompanyFile companyFile, IDictionary<int, ITaxCode> taxes, ICollection<int> unresolvedTaxCodeIds)
+        {
             // A null transaction gives null rather than an error.
             if (taxTransaction == null)
             {
@@ -48,12 +64,18 @@
             // null.
             if (taxes != null && taxes.TryGetValue(taxCodeId, out taxCodeFromDictionary))
             {
-                return taxCodeFromDictionary as ISAPITaxCode;
+                taxCode = taxCodeFromDictionary as ISAPITaxCode;
+                if (taxCode == null)
+                {
+                    AddUnresolvedId(unresolvedTaxCodeIds, taxCodeId);
+                }
+                return taxCode;
             }
 
             var service = companyFile.Application.CreateService<VALNEVIK.Huxley.API.Services.Entities.ITaxCodeService>(companyFile);
             if (service == null)
             {
+                AddUnresolvedId(unresolvedTaxCodeIds, taxCodeId);
                 return null;
             }
             taxCode = service.GetItemById(taxCodeId) as ISAPITaxCode;
@@ -65,7 +87,21 @@
                 taxes[taxCodeId] = taxCode;
             }
 
+            if (taxCode == null)
+            {
+                AddUnresolvedId(unresolvedTaxCodeIds, taxCodeId);
+            }
+
             return taxCode;
+        }
+
+        private static void AddUnresolvedId(ICollection<int> unresolvedTaxCodeIds, int taxCodeId)
+        {
+            // Each id is listed once, however many transactions use it.
+            if (unresolvedTaxCodeIds != null && !unresolvedTaxCodeIds.Contains(taxCodeId))
+            {
+                unresolvedTaxCodeIds.Add(taxCodeId);
+            }
         }
     }
 }
